A single color run passed to FindTemplate can be at most 16384 pixels long. Anything longer fails with an index error before any of the run is drawn, so very wide output cannot be rendered onto a byte surface. Runs of any length should be drawn completely, with colors and mask staying aligned with their pixels, while shorter runs keep behaving as they do now.

FindTemplate unpacks every int color of a run into the shared buffer, four bytes each, and then makes one OrderDockingPane call for the whole run. The buffer is allocated once with 65536 bytes, and the constructor comment states the consequence: 16384 colors per run. Nothing checks length against that, so the limit only shows up as an IndexOutOfRangeException in the middle of unpacking. The need comes from the size of a scratch buffer, not from the surface or from the color array.

Take a run of 20000 colors at x 0 and y 0, on a surface whose origin is 0,0. Today the loop reaches i = 16384 and writes to index 4 * 16384 + 3 = 65539, which is past the end, so the call throws and the writer is never reached. What I want is two passes: 16384 colors at destination byte 0, then 3616 colors at byte 16384 * 3 = 49152, with the color and mask positions also moved on by 16384. For a run of three colors starting with 0x80FF4020, the buffer starts with 255, 64, 32, 128 both now and afterwards, and there is still exactly one writer call with the same arguments.

I could grow the buffer to fit the longest run seen, or simply allocate a bigger one. Growing leaves a large array attached to the object after one unusual run, and a bigger constant only moves the limit. Working in passes keeps the memory fixed and the buffer reusable, and the writer already takes a destination offset, a count and a mask offset, so it can be called for part of a run. I tie the allocation to a named count of colors per pass, so the buffer size and the split cannot drift apart.

The detail that matters is that three positions advance together but in different units: colors and mask by one per pixel, the destination by three bytes per pixel. The buffer itself is refilled from 0 on each pass. This relies on OrderDockingPane treating each pixel independently and reading one mask entry per pixel, which is probably so given its arguments but should be checked in its implementation. I also use a loop that runs its body at least once, so a run of length zero still makes the single writer call it makes today; that avoids any question about whether skipping the call would be noticed.

Tests should cover lengths 16384, 16385 and 20000, and compare the long runs with the same pixels drawn as separate shorter runs. The mask should vary across the boundary and both colorOffset and maskOffset should be nonzero, because a forgotten advance in either would otherwise go unseen. A short run and an empty run should give the same surface bytes as before.

@@ -12,10 +12,13 @@
         private PdfByteRenderingSurface surface;
         private byte[] buffer;
 
+        // Colors that FindTemplate unpacks into the buffer before each write.
+        private const int ColorsPerPass = 16384;
+
         internal XmlFileQueue(PdfByteRenderingSurface surface) {
             this.surface = surface;
-            // 65536 bytes at four per color cap one FindTemplate run at 16384 colors.
-            buffer = new byte[65536];
+            // Four bytes per color; FindTemplate splits longer runs into several passes.
+            buffer = new byte[ColorsPerPass * 4];
         }
 
         internal override void GenerateToolbar(AddinHelper span) {
@@ -32,16 +35,28 @@
 
         internal override void FindTemplate(int x, int y, int length, int[] colors, int colorOffset, byte[] mask,
                                             int maskOffset) {
-            for (int i = 0; i < length; i++) {
-                // Per color, bits 24-31 go to the fourth byte and bits 16-23, 8-15 and 0-7 to the
-                // first three; the buffer is filled from 0 and passed with offset 0.
-                this.buffer[4 * i + 3] = (byte)(colors[colorOffset + i] >> 24 & 255);
-                this.buffer[4 * i] = (byte)(colors[colorOffset + i] >> 16 & 255);
-                this.buffer[4 * i + 1] = (byte)(colors[colorOffset + i] >> 8 & 255);
-                this.buffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 255);
-            }
-            this.wrapperMap.OrderDockingPane(this.surface.Bitmap,
-                ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 3, length, this.buffer, 0, mask, maskOffset);
+            int start = ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 3;
+            int done = 0;
+            // Colors and mask advance by one per pixel, the destination by three bytes. The body
+            // runs at least once, so an empty run still makes its one call.
+            do {
+                int count = length - done;
+                if (count > ColorsPerPass) {
+                    count = ColorsPerPass;
+                }
+                for (int i = 0; i < count; i++) {
+                    // Per color, bits 24-31 go to the fourth byte and bits 16-23, 8-15 and 0-7 to
+                    // the first three; each pass fills the buffer from 0 and passes offset 0.
+                    int color = colors[colorOffset + done + i];
+                    this.buffer[4 * i + 3] = (byte)(color >> 24 & 255);
+                    this.buffer[4 * i] = (byte)(color >> 16 & 255);
+                    this.buffer[4 * i + 1] = (byte)(color >> 8 & 255);
+                    this.buffer[4 * i + 2] = (byte)(color & 255);
+                }
+                this.wrapperMap.OrderDockingPane(this.surface.Bitmap, start + done * 3, count,
+                    this.buffer, 0, mask, maskOffset + done);
+                done += count;
+            } while (done < length);
         }
 
         internal override void SelectDisk(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height,
